Probing a file reports its resolution, streams and duration, but not its frame rate. Code that combines or re-encodes clips cannot tell whether their rates match. The probe result should also carry the frame rate of the first video stream, and stay zero when it is unknown.

ProbeMediaAsync asks ffprobe only for stream=codec_type,width,height and format=duration. It parses the "name=value" lines into MediaProbeInfo, tracking the current stream's codec_type so that width and height come from the first video stream. Nothing about timing per frame is requested, so the frame rate is lost. The concatenation code probes every item and its overlay. It is the likely place to need it: mixed 25 and 29.97 fps inputs can only be detected or normalised if the rate is known.

I can get the rate from the same ffprobe call by adding r_frame_rate to the stream entries. It then arrives in the same line format and fits the existing parser. I prefer r_frame_rate over avg_frame_rate because it is the real base rate of the stream. avg_frame_rate can be 0/0 or skewed for streams with gaps. A separate probe call would double the process launches for every item, so I don't want that. ffprobe reports the value as a fraction such as "30000/1001", so I split on '/' and parse both halves with the invariant culture, as the duration parse already does. The new public field is a double named FrameRate, in frames per second. It keeps its default of 0 when nothing usable is found, which matches the class comment that says "zeros and false where it found nothing".

Audio streams report "0/0", and a malformed value may not split into two parts. Both cases must leave the field at 0, so the division only happens when the denominator is positive. Like the resolution, only a video stream counts: the branch checks currentType == "video". It also takes the value only while FrameRate is still 0, so a second video stream never overwrites the first. The comment above the parser names width and height as following codec_type; it has to mention the frame rate too.

For "r_frame_rate=30000/1001" on a video stream, today the line never appears and FrameRate does not exist. With the change, FrameRate becomes about 29.97. For "r_frame_rate=0/0" it stays 0. A test should probe a generated clip at a known rate, such as 25, and assert the value, and should assert 0 for an audio-only file.

@@ -29,6 +29,10 @@
             /// Seconds.
             /// </summary>
             public double Duration;
+            /// <summary>
+            /// Frames per second of the first video stream.
+            /// </summary>
+            public double FrameRate;
         }
 
         /// <summary>
@@ -92,9 +96,9 @@
         {
             var info = new MediaProbeInfo();
             string currentType = "";
-            string args = $"-v error -show_entries stream=codec_type,width,height:format=duration -of default=noprint_wrappers=1 \"{path}\"";
-
-            // One "name=value" line per entry; width and height follow their stream's codec_type.
+            string args = $"-v error -show_entries stream=codec_type,width,height,r_frame_rate:format=duration -of default=noprint_wrappers=1 \"{path}\"";
+
+            // One "name=value" line per entry; width, height and r_frame_rate follow their stream's codec_type.
             await RunAsync(FFprobePath, args, line =>
             {
                 int eq = line.IndexOf('=');
@@ -114,6 +118,18 @@
                     int.TryParse(value, out int px);
                     if (name == "width") info.Resolution.x = px;
                     else info.Resolution.y = px;
+                }
+                else if (name == "r_frame_rate" && currentType == "video" && info.FrameRate == 0)
+                {
+                    // A fraction such as "30000/1001"; "0/0" means unknown.
+                    string[] parts = value.Split('/');
+                    if (parts.Length == 2
+                        && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double num)
+                        && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double den)
+                        && den > 0)
+                    {
+                        info.FrameRate = num / den;
+                    }
                 }
                 else if (name == "duration" && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
                 {
